When a player opens the war or strife deck screen and just one card of the saved deck no longer exists, the whole saved deck is wiped and has to be rebuilt from memory. Losing one card should cost one slot, not the deck. The screen should open with the saved cards the player still owns, in their saved order, and never pass a vanished card to the deck view. The saved deck should stay untouched until the player finishes, unless none of its cards is left. Pressing back without editing should not ask for confirmation.

The trouble sits in the step between loading the buildable cards and asking for the saved ids. There the screen walks over the model's selected ids, and IsAnyLostWarCard returns true at the first one that GetById cannot find. That single miss is enough to call ClearWarCardIdList, so the check treats a deck with one missing card exactly like a deck with nothing left in it. The player pays for one vanished card with every other choice they made.

Take a saved selection of 11, 12 and 13 where 12 no longer resolves. Under the present lines the loop accepts 11, fails on 12, returns true, and the list is cleared before GetWarCardIds is called. The view then begins with whatever comes back after the clear, which is probably an empty list. The cards 11 and 13 are perfectly good, yet nothing in this code remembers them.

There is a second gap in the same place. The check reads the selection the model already holds, while the view is given the ids that arrive in the later callback. If the model holds nothing at that moment, the loop has nothing to look at and returns false, and a response of 11 and 12 goes into Begin unexamined, with the dead 12 included. So the check can be too harsh on one path and absent on another.

Both point to the same remedy: leave lost ids out of the list at the moment the view is opened, instead of judging the whole list beforehand. Whatever GetWarCardIds delivers, from memory or from the server, passes through one filter that keeps only ids GetById can resolve. For the first example the view begins with 11 and 13, and for the second with 11 alone.

I consider keeping the clear and merely remembering the survivors across it. That means copying the ids first, carrying them into the callback and deciding whether they or the response win. Worse, the saved list is already gone by then, so a player who looks at the screen and goes back has probably lost the deck anyway. Not clearing a partly lost deck is simpler and destroys nothing.

Another option is to submit the survivors straight away through EntryWarCards. I decide against it because that is the call the finish handler makes on the player's behalf, and opening a screen should not submit a deck nobody has approved. It would also be issued just before the ids are requested, and I would have to rely on the order in which the two complete.

The clear still has a use when nothing survives. If the selection is only 12 and 12 is gone, there is no deck to protect, and clearing it matches what happens now. So the condition becomes whether something is selected and none of it is owned. An empty selection must keep answering false, as it does today, which is why the loop has to note that it saw at least one id rather than simply returning true at the end.

Back needs to follow, or the improvement turns into a nuisance. It compares the model's selection with the view's deck. Once a partly lost list is left in the model, that comparison would set 11, 12, 13 against 11, 13 and ask for confirmation although the player touched nothing. Applying the same filter to the model's side makes both lists 11, 13, so back leaves directly. If the player removes 13, the lists differ and the confirmation appears as before.

For a deck with no lost cards the filter returns the same ids in the same order, so the comparison in the back handler has the same outcome as today. I prefer this to storing the opened deck in a field, because the comparison stays anchored to the model's selection and there is no extra state to keep in step with it.

The filter builds a new list every time. That matters a little on the opening path, since the view no longer receives the very list the callback handed over, and no editing inside the view can reach it. Order is kept and gaps close up, so if the first position has a special meaning in battle, a lost first card promotes the next one. That seems the natural reading of a deck with a hole in it, and the player sees it before finishing.

The existing guard on the response stays in charge of what counts as a bad answer: a null id list or a slot count of zero still takes the other branch. The filter runs only after that guard has passed, so it never receives null. A list that becomes empty through filtering is not an error, and the view simply opens with nothing placed and fades in as usual.

Since opening now means filtering and then beginning, I move the Begin call into a method of its own. The callback then reads as validate, open, fade in, and the filter cannot be separated from the call it protects. The arguments other than the ids are the same, in the same order. The lookup itself also gets one small home, because both the filter and the clear condition ask whether a card is still owned and they should not drift apart.

One consequence deserves a check elsewhere. After a visit that ends with back, the model's saved list can still name a lost card, where today the visit would have cleared it. Code that starts a war from that list probably already meets such ids when the player never opens this screen at all, but it should be confirmed that it copes. Finishing submits the view's ids, so from then on the stored deck should be clean.

A test should pin down a few cases: 11, 12, 13 with 12 missing begins the view with 11, 13 and does not clear; a selection whose cards are all missing clears exactly once, before the ids are requested; an empty selection does not clear; and an empty selection with a response of 11, 12 still keeps 12 out. For back, an untouched partly lost deck should leave directly, and the same deck with one more card removed should ask first.

@@ -1,9 +1,11 @@
 /*
  * Sets up the war or strife deck-building screen. Start picks the active model, fills the deck
  * view's texts and the material card types it refuses, then fetches the buildable cards and the
- * saved card ids in nested callbacks before starting the view and fading in. Back compares the
- * view's deck with the model's selection and asks for confirmation only when they differ, while
- * finish submits the view's ids and leaves.
+ * saved card ids in nested callbacks before starting the view and fading in. Saved cards that no
+ * longer exist are left out of the opened deck, while the saved list itself is cleared only when
+ * none of its cards is left. Back compares the view's deck with the still owned part of the
+ * model's selection and asks for confirmation only when they differ, while finish submits the
+ * view's ids and leaves.
  */
 using Solleren.TSS.Constant;
 using Solleren.TSS.Models;
@@ -42,9 +44,10 @@
 
 		model.GetCardsToBuildDeck((WarCardModel cardModel) =>
 		{
-			// One selected id that no longer resolves is enough to clear the whole saved list, and
-			// the clear is issued before the ids are requested.
-			if (IsAnyLostWarCard())
+			// A partly lost deck is not cleared, because OpenDeckView leaves the lost ids out. Only
+			// a selection without a single owned card is cleared, and the clear is issued before
+			// the ids are requested.
+			if (IsEveryWarCardLost())
 			{
 				model.ClearWarCardIdList();
 			}
@@ -55,15 +58,7 @@
 				// begun nor faded in.
 				if (cardIds != null && slotCount > 0)
 				{
-					deckView.Begin(
-						DeckView.DeckType.WAR_CARD_SELECTOR,
-						cardModel,
-						CreateSortConfig(),
-						slotCount,
-						cardIds,
-						new CardDetailViewStatus(Card.CardDetailType.WarCardSelector),
-						OnBack,
-						OnFinish);
+					OpenDeckView(cardModel, cardIds);
 					GameModel.Current.SceneChanger.FadeIn();
 				}
 				else
@@ -76,6 +71,26 @@
 		});
 	}
 
+	/// <summary>
+	/// Begins the view with those saved cards that the player still owns. The places of lost cards
+	/// are free to be filled again, and the saved list is not touched here.
+	/// </summary>
+	private void OpenDeckView(WarCardModel cardModel, List<int> savedCardIds)
+	{
+		// The filter runs on the ids that were just delivered, so it also covers a model that held
+		// no selection when the screen started.
+		List<int> ownedCardIds = PickOwnedCardIds(savedCardIds);
+		deckView.Begin(
+			DeckView.DeckType.WAR_CARD_SELECTOR,
+			cardModel,
+			CreateSortConfig(),
+			slotCount,
+			ownedCardIds,
+			new CardDetailViewStatus(Card.CardDetailType.WarCardSelector),
+			OnBack,
+			OnFinish);
+	}
+
 	private string GetSceneTitleText()
 	{
 		Terms term = TermDefinition.Instance;
@@ -83,23 +98,28 @@
 	}
 
 	/// <summary>
-	/// Stops at the first selected id that GetById cannot find; an empty selection returns false.
+	/// True when cards are selected and none of them is owned any more. Stops at the first owned
+	/// card; an empty selection returns false.
 	/// </summary>
-	private bool IsAnyLostWarCard()
+	private bool IsEveryWarCardLost()
 	{
+		bool isAnySelected = false;
 		foreach (int deckSetCardId in model.Card.SelectedCardIds)
 		{
-			if (GameModel.Current.Card.Cards.GetById(deckSetCardId) == null)
+			if (IsOwnedCard(deckSetCardId))
 			{
-				return true;
+				return false;
 			}
+			isAnySelected = true;
 		}
-		return false;
+		return isAnySelected;
 	}
 
     private void OnBack()
     {
-	    var cardIds = model.Card.SelectedCardIds;
+	    // Lost cards are left out here just as they were when the view was opened, so their absence
+	    // alone does not count as a change made by the player.
+	    var cardIds = PickOwnedCardIds(model.Card.SelectedCardIds);
 	    // An unchanged deck goes straight back; otherwise going back happens only from the
 	    // dialog's confirm callback.
 	    if (Constants.ListEquals(cardIds, deckView.GetDeckSetCardIds()))
@@ -120,10 +140,33 @@
 	private void OnFinish()
 	{
 		// Ids are read from the view at the moment of finishing, so they hold the player's latest
-		// edits.
+		// edits. A deck that was opened without its lost cards is submitted in that form only here;
+		// going back leaves the saved list as it was.
 		List<int> cardIds = deckView.GetDeckSetCardIds();
 		model.EntryWarCards(cardIds);
 		GameModel.Current.SceneChanger.Back();
+	}
+
+	private bool IsOwnedCard(int cardId)
+	{
+		return GameModel.Current.Card.Cards.GetById(cardId) != null;
+	}
+
+	/// <summary>
+	/// Returns a new list with the ids that still resolve to a card, in their given order. The
+	/// passed ids are not modified.
+	/// </summary>
+	private List<int> PickOwnedCardIds(IEnumerable<int> cardIds)
+	{
+		var ownedCardIds = new List<int>();
+		foreach (int cardId in cardIds)
+		{
+			if (IsOwnedCard(cardId))
+			{
+				ownedCardIds.Add(cardId);
+			}
+		}
+		return ownedCardIds;
 	}
 
 	/// <summary>
